The async runner tests spend time asleep for no reason: the stepping helper pauses after every frame, even when that frame already delivered the result or the worker has just finished. Make the waiting end promptly, without weakening the frame limit or any assert.

StepUntil is the polling loop behind these tests. It calls EngineLoop.Step and then always does Thread.Sleep(2), and looks at done only at the top of the next pass. That costs time in two ways. The frame that delivers the result is still followed by a full sleep, and a worker that finishes early in a sleep has to wait for the rest of it before a frame can hand its result back. The sleep is also only a minimum, so a coarse system timer can stretch each pause well beyond 2 ms.

The first waste goes away by checking done straight after the step. For the second I let the caller pass an optional SemaphoreSlim that the work releases just before it returns, and the pause becomes a Wait(2) on it. Dropping the pause altogether would be simpler, but then 2500 frames could race past before a slow worker gets scheduled, and the limit would no longer give it time. A blocking wait before the first step is also wrong, because a runner might only start its work once frames are stepped.

If the callback arrives in the first stepped frame, the present loop steps, sleeps 2 ms and then stops; the new one steps and returns. If the work for input 21 finishes shortly after a pause begins, the present loop sleeps on, while the new one wakes and steps again, and the result is still "got 21". The release comes slightly before the runner can see the return value, so the next frame may be too early. The single release is used up by then, so the loop simply falls back to pauses of up to 2 ms.

I leave the semaphore undisposed on purpose: after a timeout a late worker could still release it, and an exception on that thread would hide the real failure. The limit stays at 2500 frames, a caller without a semaphore keeps the plain sleep, and the checks on the result and on the worker thread stand as they are.

@@ -33,16 +33,22 @@
         }
 
         /// <summary>
-        /// Steps at most 2500 frames and sleeps 2 ms after each, which gives worker threads time to
-        /// finish. When the limit is reached it returns without an error, so the asserts that
-        /// follow are what fail.
+        /// Steps at most 2500 frames and returns right after the frame that makes done true. Between
+        /// frames it pauses for about 2 ms, which gives worker threads time to finish; releasing
+        /// workDone ends one such pause early. When the limit is reached it returns without an
+        /// error, so the asserts that follow are what fail.
         /// </summary>
-        private static void StepUntil(Func<bool> done)
+        private static void StepUntil(Func<bool> done, SemaphoreSlim workDone = null)
         {
             for (int frame = 0; frame < 2500 && !done(); frame++)
             {
                 EngineLoop.Step();
-                Thread.Sleep(2);
+                if (done())
+                    return;
+                if (workDone == null)
+                    Thread.Sleep(2);
+                else
+                    workDone.Wait(2);
             }
         }
 
@@ -57,12 +63,14 @@
             // -1 marks a value that the callbacks never set.
             int workThread = -1, callbackThread = -1, callbackFrame = -1;
             string result = null;
+            // Not disposed, because a worker that outlasts the frame limit may still release it.
+            var workDone = new SemaphoreSlim(0);
 
-            runner.RunAsync(mono, (int x) => { workThread = Thread.CurrentThread.ManagedThreadId; return "got " + x; }, 21,
+            runner.RunAsync(mono, (int x) => { workThread = Thread.CurrentThread.ManagedThreadId; workDone.Release(); return "got " + x; }, 21,
                 r => { result = r; callbackThread = Thread.CurrentThread.ManagedThreadId; callbackFrame = EngineLoop.Frame; });
             // The result must not arrive during RunAsync itself, only in a later stepped frame.
             Assert.Null(result);
-            StepUntil(() => result != null);
+            StepUntil(() => result != null, workDone);
 
             Assert.Equal("got 21", result);
             Assert.NotEqual(mainThread, workThread);
